When the periodic table state is applied, the acting player's turn is handled as soon as that player's entry comes up, while seats later in the state still hold their old stacks and auto-play icons. A turn this client missed can therefore open against outdated numbers. Also, if a table animation is running when the state arrives and the desk still has another player's turn, the new player's chair is treated as already acting. The turn should be handled only after every seat is up to date, and a turn not yet known here should wait for a later state while an animation runs.

The method that applies the table state does all its work in one pass over the players. For each seat it corrects the stack and the auto-play icon, and if the entry carries the `IsBot` flag it deals with the turn on the spot. So the turn is handled at whatever position the acting player happens to have in the collection, and every seat that comes after it is still waiting for its own correction.

That matters because the missed-turn path calls `CurrentPlayerBetting`, which opens the turn on the whole desk, not just on one chair. I have not confirmed what it reads, but a turn that opens betting probably looks at the other players' stacks to work out what can be bet. If so, the choices offered depend on the order of the players in the state, which has no business influencing them.

Take three seats in the order A, B, C, with B acting and unknown to the desk as the current player, no animation running, and no bets queued. C shows a `ChipNumber` of 500 while the state says `DragInChip` is 300. Today A is processed, then B, and `CurrentPlayerBetting` runs for B while C's pool still says 500. Only afterwards does C become 300. With the turn moved behind the loop, C is already at 300 when B's turn opens. If the order were C, A, B, the present code would happen to get it right, which is what makes this easy to miss.

The second fault sits in the condition around the same call. It joins two questions with a logical and: whether the desk's `CurrentPlayerID` differs from this player, and whether no animation is running. The else branch therefore covers two different situations. One is that the desk already has this player as current, where `IsNoCurrentPlayerBotAction` on the chair makes sense. The other is that the desk has somebody else as current and an animation is playing.

With values: `CurrentPlayerID` is 7, the state's acting player is 9, and `IsGamePlayAnimator` returns true. The first half of the condition is true, the second is false, so the else branch runs `IsNoCurrentPlayerBotAction` on 9's chair while the desk still believes 7 is acting. That call probably brings the countdown back on a chair whose turn is known, so two chairs may disagree with the desk about whose turn it is. What I want is that nothing happens to the turn for 9 in this state. The state comes every few seconds, so a later one finds the animation finished and opens the turn with the rest time it carries then.

For the ordering, the smallest step is to remember the acting entry and its chair while looping, and handle them once the loop is done. Running through the players twice would also work, but it would repeat the chair lookup and its null check for one entry. Noting the pair right after the chair is known to exist keeps today's rule that an acting player without a chair on this client is skipped.

I considered putting the turn after `Task.WhenAll(loads)` instead, so that the collected tasks are finished as well. I decide against it. The rest time in the state is a snapshot, and waiting would make the countdown start late by however long those tasks take. Worse, another message could move the desk on during the wait, and the method would then open a turn that is already over. Handling the turn before the await keeps it in the same uninterrupted stretch as the seat corrections.

Moving the turn to the end raises a question about the animation check. The corrections start work of their own, and I do not know whether any of it makes `IsGamePlayAnimator` return true. If it did, asking after the loop would let the state's own corrections hold back the turn it carries. So I ask once before the loop and carry the answer along. The check then means what it should: whether the table was animating when the state arrived.

The turn handling becomes a small private method with three plain outcomes. Same player as the desk: `IsNoCurrentPlayerBotAction` on the chair, whether or not an animation runs, as now. Different player and animating: return without touching the turn. Different player and not animating: `CurrentPlayerBetting` with the same four values as today, including a `BotTime` of 0 when `HasRestTime` is false. That zero may deserve its own thought, but it is a separate matter and I leave it.

There is one theoretical difference. If a state flagged two players as acting, the present loop handles both, whereas remembering a single entry handles only the last. A poker table has one player to act, and the old result would also have ended with the last missed turn, so I accept that. If nobody is flagged, the remembered entry stays null and no turn is handled, as before.

Callers need no adjustment. The message handler awaits `HandleGameStateUpdate` with the state's `GlobalControl`, and the signature and the awaited tasks stay as they are. The comments on the class and on the method describe the three jobs without saying anything about their order, so I extend both; the order is now a promise that someone could otherwise undo by folding the turn back into the loop.

A test should pin the order first: with the acting player ahead of a seat whose stack drifted from 500 to 300, that seat must already read 300 when `CurrentPlayerBetting` is called. It should then cover the animation case, with the desk on 7 and the state on 9, expecting neither turn call, followed by a state without animation that opens the turn for 9. A last case keeps the desk and the state on the same player during an animation and expects the chair call to happen still.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Applies the table state the server sends every few seconds (123) while no table animation runs:
-/// seats and avatars are put right, stacks that drifted are corrected, and a turn whose countdown
-/// this client missed is shown.
+/// seats and avatars are put right, stacks that drifted are corrected, and only when every seat is
+/// up to date a turn whose countdown this client missed is shown.
 /// </summary>
 public class GlobalManager
 {
@@ -62,8 +62,10 @@
     }
 
     /// <summary>
-    /// Applies the table state: each seated player's stack (when no bet of theirs is waiting to be
-    /// shown), the auto-play icon, and the acting player's countdown when it is not running here.
+    /// Applies the table state to all seats first: each seated player's stack (when no bet of theirs
+    /// is waiting to be shown) and the auto-play icon. Only then the acting player's countdown is
+    /// shown when it is not running here, so the turn never opens against stacks that this state
+    /// is still about to correct.
     /// </summary>
     public async Task HandleGameStateUpdate(GlobalControl globalControl)
     {
@@ -71,6 +73,10 @@
         {
             return;
         }
+        // Asked before the seats are touched: the corrections below must not hold back the turn.
+        bool isAnimating = TexasDesk.instance.IsGamePlayAnimator();
+        TexasHoldemPoker.PlayerInfo actingInfo = null;
+        Chair actingChair = null;
         List<Task> loads = new List<Task>();
         foreach (TexasHoldemPoker.PlayerInfo info in globalControl.PlayerInfoHashMap.Values)
         {
@@ -78,6 +84,11 @@
             if (chair == null)
             {
                 continue;
+            }
+            if (GameInfoConfig.GetBool(info.IsBot))
+            {
+                actingInfo = info;
+                actingChair = chair;
             }
             PlayerCardPool pool = chair.PlayerCardPool;
             if (pool.BottomPourRespQueue.Count == 0 && pool.ChipNumber != info.DragInChip)
@@ -91,25 +102,37 @@
             {
                 control.PlayerInit.UpdateAction(info.UserId, GameInfoConfig.GetBool(info.ManagedStatus) ? PlayerSitOut.TrusteeStatus : PlayerSitOut.Order);
             }
-            if (GameInfoConfig.GetBool(info.IsBot))
-            {
-                if (TexasDesk.instance.CurrentPlayerID != info.UserId && !TexasDesk.instance.IsGamePlayAnimator())
-                {
-                    // The turn (122) was missed here: the countdown follows the state's rest time.
-                    TexasDesk.instance.CurrentPlayerBetting(new NextBotPlayerResp
-                    {
-                        CurrentPlayer = info.UserId,
-                        BotTime = info.HasRestTime ? info.RestTime : 0,
-                        AtPresentBotAction = globalControl.AtPresentBotAction,
-                        IsHaveShowdown = globalControl.IsHaveShowdown
-                    });
-                }
-                else
-                {
-                    chair.IsNoCurrentPlayerBotAction(info);
-                }
-            }
+        }
+        if (actingInfo != null)
+        {
+            ShowActingTurn(actingChair, actingInfo, globalControl, isAnimating);
         }
         await Task.WhenAll(loads);
     }
+
+    /// <summary>
+    /// Brings the turn in line with the state. A turn the desk does not know yet is left to a later
+    /// state while a table animation runs.
+    /// </summary>
+    private void ShowActingTurn(Chair chair, TexasHoldemPoker.PlayerInfo info, GlobalControl globalControl, bool isAnimating)
+    {
+        if (TexasDesk.instance.CurrentPlayerID == info.UserId)
+        {
+            chair.IsNoCurrentPlayerBotAction(info);
+            return;
+        }
+        if (isAnimating)
+        {
+            // The desk still has another player's turn: this chair must not act ahead of it.
+            return;
+        }
+        // The turn (122) was missed here: the countdown follows the state's rest time.
+        TexasDesk.instance.CurrentPlayerBetting(new NextBotPlayerResp
+        {
+            CurrentPlayer = info.UserId,
+            BotTime = info.HasRestTime ? info.RestTime : 0,
+            AtPresentBotAction = globalControl.AtPresentBotAction,
+            IsHaveShowdown = globalControl.IsHaveShowdown
+        });
+    }
 }
